Clicking "show description" or "hide description" on a stat popup always pins the window and rewrites the popup settings. It does so even when the description is already in the requested state. A redundant click should change nothing. Saving and pinning should happen only when something actually changes.

Both click handlers do the same four things unconditionally. They set `this.IsDescriptionVisible`, copy the value into `ConfigPopupsOnStats.Instance.IsDescriptionVisible`, call `Save()`, and pin the window via `PinableWindowHelper.SetIsPinned(this, true)`. The comment says both handlers pin the window "after toggling", but nothing checks whether a toggle happened. If the description is already visible and the user clicks Show again, the popup still gets pinned and the settings are written to disk for no reason. The popup then stays open when the user expected it to behave as before.

I want one shared path that both handlers call with the requested value. It first notes whether the window's own visibility differs from the request. Then it applies the value, and it pins only if it was a real toggle. The shared setting needs its own check, because the window's state and the saved setting can disagree. The parameterless constructor keeps the default `true` without reading the config, so a window can show the description while the saved value is `false`. If I skipped everything whenever the window's state matched, such a click would never bring the config in line with the window. So the config is assigned and saved when it differs from the request, and pinning depends only on the window toggling. Putting this in one method also stops the two handlers from drifting apart again.

Examples:
- Window visible and config `true`, user clicks Show. Today this saves and pins. Afterwards nothing happens.
- Window visible and config `false` (parameterless constructor), user clicks Show. Today this saves and pins. Afterwards the config becomes `true` and is saved, but the window is not pinned, because its visibility did not change.
- Window visible and config `true`, user clicks Hide. Both today and afterwards, the description hides, the config is saved as `false`, and the window is pinned.

The summary comment on the handler says the window and setting are updated "together", which becomes inaccurate, so I will rewrite it. The dependency property, its default and the constructors stay untouched, so callers that build the window are unaffected. A test should check that a click matching the current state leaves the window unpinned, that a genuine toggle still pins, and that a window/config mismatch only triggers a save.

@@ -53,24 +53,39 @@
         }
 
         /// <summary>
-        /// Updates this window and the shared setting together, then saves it so later popups open
-        /// the same way.
+        /// Shows the description; see SetDescriptionVisibility for when the setting is saved and
+        /// the window pinned.
         /// </summary>
         private void ShowDescriptionClick(object sender, RoutedEventArgs e)
         {
-            this.IsDescriptionVisible = true;
-            ConfigPopupsOnStats.Instance.IsDescriptionVisible = true;
-            ConfigPopupsOnStats.Instance.Save();
-            ZenreVex.Common.PinableWindowHelper.SetIsPinned(this, true);
+            this.SetDescriptionVisibility(true);
         }
 
         private void HideDescriptionClick(object sender, RoutedEventArgs e)
         {
-            this.IsDescriptionVisible = false;
-            ConfigPopupsOnStats.Instance.IsDescriptionVisible = false;
-            ConfigPopupsOnStats.Instance.Save();
-            // Both handlers pin the window after toggling.
-            ZenreVex.Common.PinableWindowHelper.SetIsPinned(this, true);
+            this.SetDescriptionVisibility(false);
+        }
+
+        /// <summary>
+        /// Applies the requested visibility. The shared setting is saved only when it differs, so
+        /// later popups open the same way, and the window is pinned only when its own visibility
+        /// actually toggles.
+        /// </summary>
+        private void SetDescriptionVisibility(bool isVisible)
+        {
+            bool toggled = this.IsDescriptionVisible != isVisible;
+            this.IsDescriptionVisible = isVisible;
+
+            if (ConfigPopupsOnStats.Instance.IsDescriptionVisible != isVisible)
+            {
+                ConfigPopupsOnStats.Instance.IsDescriptionVisible = isVisible;
+                ConfigPopupsOnStats.Instance.Save();
+            }
+
+            if (toggled)
+            {
+                ZenreVex.Common.PinableWindowHelper.SetIsPinned(this, true);
+            }
         }
     }
 }
